When a phrase fails to parse part-way through, the error names only one token the user could have written next. That token belongs to whichever statement was tried last among those that got furthest. Several statements often share the same opening tokens and then branch, so the message can point the user at one valid continuation and hide the others. The message should name every token that would have let one of the furthest-reaching statements carry on, for example "Expected 'to' or 'for' at line 3, column 9." When only one continuation exists, the message must stay exactly as it is today.

Process tries the entries of Phrase.Statements in turn against the tokens starting at originalPhrasePos, stopping at the first one that matches. For each statement it walks position k forward and compares the folded token type with Phrase.Statements[j][k]. Each time a comparison succeeds and expectedTypeIndex <= k, it records expectedTypeIndex = k and expectedPhraseType = (PhraseType)j. When no statement matches, the error branch looks up Phrase.Statements[(int)expectedPhraseType][expectedTypeIndex + 1], turns that one token type into a name through the long switch, and formats "Expected '{2}' at line {0}, column {1}." or "Expected '{0}' at the end."

The weakness is in the `<=`. When two statements both match up to the same depth, the later j overwrites expectedPhraseType. Only the token that statement wanted next gets reported. Take two statements that agree on their first three tokens, where the first continues with To and the second with For. If the user writes something else at the fourth position, both statements stop at k = 2. The message then says only "Expected 'for' …", although 'to' would have been just as valid. The user gets sent down one branch of the grammar with no hint that another exists. Because the error depends on the order of Phrase.Statements, it is really a property of the table, not of the input.

I want the error to collect every token that would have let a furthest-reaching statement continue. Each distinct name should appear once, in the order the statements are tried, joined as "'to' or 'for'". The position reported stays the same, because all of those statements stopped at the same k. So srcTokens[errTokenIndex + expectedTypeIndex + 1] is the same token for all of them, and the "at the end" decision is the same too.

One way would be to rebuild the candidates inside the error branch by re-matching every statement's prefix against the tokens. That would need the channel/in folding a second time, since statement tokens are folded base types while srcTokens still hold Channel3 or In7. I would end up duplicating or extracting that forty-line switch. It is simpler and more faithful to record the candidates during the match itself, where compareType is already folded and the exact failure point is known.

So each statement gets a local matchedDepth, starting at -1 and set to k after every successful comparison. After the k loop, a statement that did not match and got at least one token in (matchedDepth >= 0) offers Phrase.Statements[j][matchedDepth + 1]. That index is always in range: the loop only breaks on a failure at k = matchedDepth + 1, and that failure happens inside k < Length. The offers go into a List<TokenType> together with a depth marker, expectedTokensDepth. A deeper offer clears the list and moves the marker. An offer at the marker's depth is added if it is not already present. Shallower offers are ignored. Both the list and the marker reset next to the existing "Clear the 'farthest phrase' state" lines, so candidates never leak from one phrase into the next. I also clear the list where an Unknown lexer token breaks the loop, so nothing stale survives there either.

I need to check that the marker agrees with expectedTypeIndex whenever the error is built. A statement that matched fully and had expectedTypeIndex reach Length - 1 is accepted at once, and the phrase succeeds. A full match that is not accepted must have been shallower than an earlier failed statement, so it never outruns the marker. On failure, then, expectedTypeIndex is the deepest depth of any failed statement, and that is exactly expectedTokensDepth. The statement that last set expectedPhraseType is one of those failed at that depth, so the list is never empty when expectedPhraseType is not Unknown.

For the names, I want the existing switch and its exact strings, including the grouped "chn, or chn1 through chn16" and "in, or in1 through in16" texts. Moving it into a separate method would shuffle about seventy lines for no gain. Instead, the else branch after the Unknown check becomes a foreach over the collected tokens at the same indentation. The switch body stays untouched: it still assigns unknownToken, now switching on the loop variable, and each resulting name is added to a List<string> if it is not there yet. Deduplicating by name matters as well as by type, because in principle two different types can map to the same text.

After that loop, the message part runs under if (expectedPhraseType != PhraseType.Unknown). This keeps the "Unknown statement" path exactly as it was. That path sets expectedPhraseType to Unknown, so the guarded block never runs for it. Inside the guarded block, unknownToken is declared once more as String.Join("' or '", expectedNames.ToArray()). Then the two existing String.Format calls keep working unchanged. With one name the join is just that name, so the text matches the present message character for character. The foreach's own unknownToken lives in a sibling block, so the two declarations do not clash. I add a comment so the reuse of the name does not confuse a reader.

Working through the example: the tokens of a phrase match three tokens of statement A, which wants To next, and three tokens of statement B, which wants For next, and the fourth token is something else. Today the error names only B's token: "Expected 'for' at line L, column C." With the change, A's failure sets the marker to 2 and records To. B fails at the same depth and records For. The result is "Expected 'to' or 'for' at line L, column C." Line and Column still come from srcTokens[errTokenIndex + 3].

A second case is an input where only one statement gets past its first token, say it stops after two matched tokens and every other statement fails at k = 0. Those k = 0 failures have matchedDepth = -1 and offer nothing. The list holds the single token that statement wanted, and the message is identical to today's. If the stream ends mid-statement for several candidates, the offers are gathered the same way and the "Expected '{0}' at the end." form lists them all, with Line and Column still -1.

The lines in the uses list are unaffected. Program and the test stages call Process(tokens, out errors) and get the same return type and the same null-on-failure contract. errors.Failed, Line and Column are set exactly as before. Only ErrorMessage can gain extra alternatives, and only when more than one statement stops at the furthest depth. Nothing about successful parses changes: the accept condition, the skip of i and the EOF phrase are untouched.

There is one subtle case of order. Names appear in the order statements are tried, so the token of the lowest j comes first. Before, the reported token was the highest j's. A test that pins today's single-alternative text keeps passing. A test built on a shared prefix should expect both names, in Phrase.Statements order.

Tests should pin down a few things. A script that stops after a prefix shared by two statements should produce an error containing both names joined by "' or '", with the line and column of the offending token. A script with a unique prefix should keep its existing message text exactly. A truncated script should list the alternatives in the "at the end" form with Line and Column at -1. An Unknown lexer token after a successfully parsed phrase should still give "Unknown statement at line …", with no alternatives attached.

@@ -29,6 +29,10 @@
             // The flag is set before each match attempt and cleared only when a statement matches,
             // so if it is still true after the inner loop, nothing matched.
             bool hasTokenErrors = false;                               // A boolean to see if -any- tokens were unknown
+            // Every token that would have let one of the furthest-reaching statements continue, so the
+            // error can name all of the alternatives instead of only the last statement that got there.
+            List<TokenType> expectedTokens = new List<TokenType>();
+            int expectedTokensDepth = -1;                              // The statement position that the tokens in expectedTokens follow.
 
             // The index i is moved forward inside the loop after a match, so each phrase's tokens
             // are consumed only once.
@@ -46,6 +50,7 @@
                     {
                         hasTokenErrors = true;
                         expectedPhraseType = PhraseType.Unknown;
+                        expectedTokens.Clear();
                         break;
                     }
                     continue;
@@ -57,6 +62,8 @@
                 // Clear the 'farthest phrase' state
                 expectedTypeIndex = 0;
                 expectedPhraseType = PhraseType.Unknown;
+                expectedTokens.Clear();
+                expectedTokensDepth = -1;
 
                 // Save the original position in the token stream
                 originalPhrasePos = i;
@@ -65,6 +72,7 @@
                 for (int j=0;j<Phrase.Statements.Length;j++)                                                            // For each expected statement, loop through...
                 {
                     bool foundStatement = true;                                                                         // Make it so the expected statement is set to be successful at the beginning of the loop
+                    int matchedDepth = -1;                                                                              // The last position k of this statement that matched the token stream
                     for (int k=0;k<Phrase.Statements[j].Length;k++)                                                     // For each expected statement... loop through each token of the expected statement
                     {
                         // Make sure not to access a token past the file boundaries
@@ -138,10 +146,26 @@
                         }
 
                         // Keep track of how far along in the statement we processed successfully for debugging purposes at the end of the compile process
+                        matchedDepth = k;
                         if (expectedTypeIndex <= k)
                         {
                             expectedTypeIndex = k;
                             expectedPhraseType = (PhraseType)j;
+                        }
+                    }
+
+                    // A statement that failed part-way records the token it wanted next, as long as it got
+                    // at least as far as every other statement tried for this phrase.
+                    if (!foundStatement && matchedDepth >= 0)
+                    {
+                        if (matchedDepth > expectedTokensDepth)
+                        {
+                            expectedTokens.Clear();
+                            expectedTokensDepth = matchedDepth;
+                        }
+                        if (matchedDepth == expectedTokensDepth && !expectedTokens.Contains(Phrase.Statements[j][matchedDepth + 1]))
+                        {
+                            expectedTokens.Add(Phrase.Statements[j][matchedDepth + 1]);
                         }
                     }
 
@@ -191,12 +215,16 @@
                     errors.Column = srcTokens[errTokenIndex].ColumnIndex;
 
                 }
-                else
+
+                // Name every token that would have let one of the furthest-reaching statements go on.
+                // The names are only used below when a statement matched at least its first token.
+                List<string> expectedNames = new List<string>();
+                foreach (TokenType expectedToken in expectedTokens)
                 {
                     string unknownToken = "";
-                    // expectedTypeIndex + 1 is the first statement token that did not match, and
-                    // it names what the user should have written there.
-                    switch (Phrase.Statements[(int)expectedPhraseType][expectedTypeIndex + 1])
+                    // Each expected token is a statement token at position expectedTypeIndex + 1, the
+                    // first one that did not match, and it names what the user could have written there.
+                    switch (expectedToken)
                     {
                         case TokenType.Unknown: unknownToken = "(I have no idea, something's completely borked in the parser)"; break;
                         case TokenType.Define: unknownToken = "define"; break;
@@ -267,6 +295,18 @@
                         default: unknownToken = "(something else? The parser is borked!)"; break;
                     }
 
+                    if (!expectedNames.Contains(unknownToken))
+                    {
+                        expectedNames.Add(unknownToken);
+                    }
+                }
+
+                if (expectedPhraseType != PhraseType.Unknown)
+                {
+                    // Several statements can stop at the same position, so list every alternative in the
+                    // order the statements are tried; a single alternative reads exactly as before.
+                    string unknownToken = String.Join("' or '", expectedNames.ToArray());
+
                     // Or there was a symbol mismatch and we have the token-index
                     if (errTokenIndex + expectedTypeIndex + 1 >= srcTokens.Length)
                     {
